Building a Warriortrial object from its Lua row repeats itself. The single-row lookup and the bulk load each spell out the same sequence of reading a row, checking for null and storing the result in the id cache. The five per-field hooks each carry their own copy of the same null check and call. A later change to either rule has to be made in several spots and is easy to miss in one. State each rule once, with no change in which rows are returned, what is cached, or which hooks run and in what order.

Two small rules are written out more than once on the path from a Lua row to a cached object. The first is that a row which reads successfully goes into m_idCache under its id, and a row which does not read is left out. The bulk iteration states it inside the LuaTable_iForEach callback, and the single lookup states it again inside its own using block. The second rule is that a per-field hook runs only when WarriortrialEx holds a delegate for it, and that one is written five times in a row, with the property named twice on each line.

None of this misbehaves today. The cost lies in upkeep. The two caching copies already differ in shape: one is a plain if with the Add inside, the other returns from within the if and falls through to a separate return null after the using block. A reader has to compare them to be sure they mean the same thing. The hook lines are worse to scan, because a mismatched name between the check and the call, say testing gold and then calling golden, would compile cleanly and be hard to spot among five near-identical lines.

I want one private method for reading and caching a row, ReadAndCache, and one for invoking an optional hook, RunHook. ReadAndCache calls ReadOne, adds the object to m_idCache when it is not null, and returns whatever ReadOne gave. The bulk load ignores that return value, while the single lookup returns it directly. RunHook takes the delegate, the object and the query, and calls the delegate only when it is set, so each hook line names its property once.

I considered moving the Add into ReadOne itself, which would need no extra method. I prefer to leave ReadOne as something that only turns a query into an object, because its documented contract is about the value on the stack, and a hidden write to a static cache would muddy that. For the hooks, filling the unset ones with empty delegates would remove the checks altogether, but the getters on WarriortrialEx are public and would then stop returning null, which is a visible difference. The null-conditional call operator would also be short, but this code keeps to older C# forms and I am not sure the project's compiler accepts it.

Take id 2 with a table row. At present the single lookup gets an object from ReadOne, adds it under 2 and returns it; with the helper, the same object is added under 2 inside ReadAndCache and handed straight back. Take a bulk load over ids 1, 2 and 3 where the value at 3 is a plain number. ReadOne returns null for 3, so today only 1 and 2 are added, and the helper's null check leaves exactly the same two entries.

For the hooks, the comment above them says only Coordinate and firstkillaward are set. The golden check therefore finds null and moves on, and RunHook given that null does nothing. Given the firstkillaward delegate, it calls it with the same object and query as before. The calls stay in the order golden, gold, Coordinate, firstkillaward, purple. The one mechanical difference is that the getter of each hook that is set is read once instead of twice, which cannot matter for a getter that just returns a field, as these probably do.

The null case in the single lookup deserves care, because the trailing return null disappears. ReadAndCache returns null itself when ReadOne does, so the lookup still answers null and still caches nothing. Returning from inside the using block disposes the query on the way out, just as the present return data does. I also keep Add rather than assigning by key, since how that dictionary treats an id it already holds is not something to alter here.

Both helpers are private, so nothing changes for callers. The trial panels fetch a row by its current id and read fields such as mapid and the first firstkillaward entry, and they get the same objects. A test should check that two lookups of one table id return the same instance, that a bulk load counts only table rows, that a non-table row leaves the cache alone, and that firstkillaward is still filled when the golden, gold and purple hooks are unset.

@@ -179,11 +179,7 @@
                 LuaDatabase.LuaTable_iForEach(L, delegate (ILuaState _L, int id) {
                     using (var q = db.CreateQuery(-1))
                     {
-                        var data = ReadOne(q, id);
-                        if (data != null)
-                        {
-                            m_idCache.Add(id, data);
-                        }
+                        ReadAndCache(q, id);
                     }
                 });
             }
@@ -241,6 +237,31 @@
             return result;
         }
       
+        /// <summary>
+        /// Reads the queried row and stores the object under its id. Returns null, and caches
+        /// nothing, when the value is not a table.
+        /// </summary>
+        private static Warriortrial ReadAndCache(LuaDatabase.Query q, int id)
+        {
+            var data = ReadOne(q, id);
+            if (data != null)
+            {
+                m_idCache.Add(id, data);
+            }
+            return data;
+        }
+
+        /// <summary>
+        /// Calls the hook when there is one, and does nothing when it is null.
+        /// </summary>
+        private static void RunHook(WarriortrialEx.LoadComplexField hook, Warriortrial data, LuaDatabase.Query q)
+        {
+            if (hook != null)
+            {
+                hook(data, q);
+            }
+        }
+
         /// <summary>
         /// Returns null when the queried value is not a table. The name is passed through
         /// Dataset.DecodeFromUtf8 before it is stored, and the other fields are read as raw ints.
@@ -264,11 +285,11 @@
                     // Each hook runs only if WarriortrialEx holds a delegate for it. Its static
                     // constructor sets only the Coordinate and firstkillaward hooks, so the
                     // golden, gold and purple checks find null and are skipped.
-                    if(WarriortrialEx.onLoadComplexField_golden != null) {WarriortrialEx.onLoadComplexField_golden(o, q);}
-                    if(WarriortrialEx.onLoadComplexField_gold != null) {WarriortrialEx.onLoadComplexField_gold(o, q);}
-                    if(WarriortrialEx.onLoadComplexField_Coordinate != null) {WarriortrialEx.onLoadComplexField_Coordinate(o, q);}
-                    if(WarriortrialEx.onLoadComplexField_firstkillaward != null) {WarriortrialEx.onLoadComplexField_firstkillaward(o, q);}
-                    if(WarriortrialEx.onLoadComplexField_purple != null) {WarriortrialEx.onLoadComplexField_purple(o, q);}
+                    RunHook(WarriortrialEx.onLoadComplexField_golden, o, q);
+                    RunHook(WarriortrialEx.onLoadComplexField_gold, o, q);
+                    RunHook(WarriortrialEx.onLoadComplexField_Coordinate, o, q);
+                    RunHook(WarriortrialEx.onLoadComplexField_firstkillaward, o, q);
+                    RunHook(WarriortrialEx.onLoadComplexField_purple, o, q);
                 return o;
             }
             return null;
@@ -305,14 +326,8 @@
 
             using (var q = db.CreateQuery(oldTop))
             {
-                data = ReadOne(q, id);
-                if(data != null)
-                {
-                    m_idCache.Add(id, data);
-                    return data;
-                }
-            }
-            return null;
+                return ReadAndCache(q, id);
+            }
         }
         public Firstkillaward[] firstkillaward
         {
